Stepping forward and stepping back through chapters are written out as two near-identical sequences that have already drifted: going back starts the music before the chapter is shown, going forward does it afterwards. Both directions should share one sequence, using the forward order, so they cannot diverge.

NextPress and PrevPress each clear Press, fade FadeFilter to opaque, and hand over to their own method once the screen is covered. NextScene and PrevScene then do the same work: deactivate the current LevelScene and Chapter entries, fade the current music out, move CurrentLevel, switch UnlockFilter off if the index allows it, call ArrowLogic, bring up the new entries and fade the filter back. The only intended difference is the sign of the move. The other difference is that PrevScene calls FadeIn on the new music before activating the new LevelScene and Chapter, which looks like an accident of copying. Any later change to the swap has to be made twice.

I turn the forward method into StepScene with an int step, which it adds to CurrentLevel, and have the two press methods pass 1 and -1. PrevScene then has no purpose and goes. I prefer this to extracting only the common first half, because that would leave two tails and preserve the ordering mismatch. I keep the forward order because activating a chapter's objects before starting its music is the safer sequence if the two are ever related in the scene. NextPress and PrevPress could be folded together too, but they are the public entry points that Button calls, and they are short, so they keep their names and their Press guard.

With CurrentLevel at 2, a forward press moves it to 3 today and StepScene(1) does the same; a backward press gives 1 today and StepScene(-1) also gives 1. The one change is inside the backward step: today FadeIn runs on entry 1 before its LevelScene and Chapter become active, and afterwards it runs once they are. Both happen in the same call while the filter is opaque, so the player should probably notice nothing.

Stepping back from 0 is not guarded in PrevScene, and I add no guard here; CurrentLevel would still become -1 and the array access would still fail. A test should step forward and then back, checking that the entry left behind is inactive, that the entry arrived at is active with its music started, and that Press is true again after the fade so another step is accepted.

@@ -82,20 +82,21 @@
 	public void NextPress(){
 		if(Press){
 			Press = false;
-			LeanTween.descr(LeanTween.alpha(FadeFilter,1f,0.5f).id).setOnComplete(() => NextScene());
+			LeanTween.descr(LeanTween.alpha(FadeFilter,1f,0.5f).id).setOnComplete(() => StepScene(1));
 		}
 	}
 	public void PrevPress(){
 		if(Press){
 			Press = false;
-			LeanTween.descr(LeanTween.alpha(FadeFilter,1f,0.5f).id).setOnComplete(() => PrevScene());
+			LeanTween.descr(LeanTween.alpha(FadeFilter,1f,0.5f).id).setOnComplete(() => StepScene(-1));
 		}
 	}
-	void NextScene(){
+	// step is 1 for the next chapter and -1 for the previous one.
+	void StepScene(int step){
 		LevelScene[CurrentLevel].SetActive(false);
 		Chapter[CurrentLevel].SetActive(false);
 		BGMusic[CurrentLevel].FadeOut();
-		CurrentLevel+=1;
+		CurrentLevel+=step;
 		// Here UnlockFilter is only ever switched off. With an unlock level of 5, indices up to 4
 		// pass the check, since 4 + 1 <= 5.
 		if(CurrentLevel+1<=CurrentUnlockLevel)
@@ -104,19 +105,6 @@
 		LevelScene[CurrentLevel].SetActive(true);
 		Chapter[CurrentLevel].SetActive(true);
 		BGMusic[CurrentLevel].FadeIn();
-		LeanTween.descr(LeanTween.alpha(FadeFilter,0f,0.5f).id).setOnComplete(() => FinishLoad());
-	}
-	void PrevScene(){
-		LevelScene[CurrentLevel].SetActive(false);
-		Chapter[CurrentLevel].SetActive(false);
-		BGMusic[CurrentLevel].FadeOut();
-		CurrentLevel-=1;
-		if(CurrentLevel+1<=CurrentUnlockLevel)
-			UnlockFilter.SetActive(false);
-		ArrowLogic();
-		BGMusic[CurrentLevel].FadeIn();
-		LevelScene[CurrentLevel].SetActive(true);
-		Chapter[CurrentLevel].SetActive(true);
 		LeanTween.descr(LeanTween.alpha(FadeFilter,0f,0.5f).id).setOnComplete(() => FinishLoad());
 	}
 	void FinishLoad(){
